In the PDF reports, the column titles and widths of the line table are kept in one list and the cell values in another. The two match only by position: eleven entries in the applied-consumption report, six in the requisition documents. Adding, moving or dropping a column in one list and not the other still compiles, yet prints values under the wrong titles. Each column should be described in a single place, title, width and value together, so the two cannot drift apart. The generated documents must keep the same titles, widths, order, formats and text.

The line table of every report is described twice. `ExportarConsumosAplicados` passes a list of eleven titles with widths, and then a projection that turns each line into an array of eleven strings. `GenerarRequisicion` does the same with six. Nothing but position links the third title to the third string, and the comment in the applied-consumption report has to say so: each row array must list its values in the same order as the titles.

The cause sits in the signature of `Generar`. It takes `columnas` as title and width, and `filas` as `IEnumerable<string?[]>`, so by the time the lines arrive they have already lost any tie to a column. The compiler sees an array of strings of any length and is satisfied. The comment above the cell loop describes the result: cells fill left to right and wrap by count, so an array of the wrong length shifts every later cell.

A concrete case shows how quietly that goes wrong. Say someone puts a twelfth title into the applied-consumption list and forgets the value. Two lines then give 22 cells for a table of twelve columns. The first printed row takes the eleven cells of the first line plus the date of the second line, and the second row starts with the order number under FECHA. That second row has only ten cells, and iTextSharp does not draw an incomplete final row, so the rest of the second line vanishes. No exception is raised at any point.

Swapping is quieter still. If CODIGO and COD FABRICANTE trade places in the titles of the requisition table only, the counts still agree at six and the page looks perfectly healthy, but a part with `Codigo` "A-10" and `CodigoFabricante` "F-77" prints "A-10" under COD FABRICANTE. On a document about spare parts that is a wrong answer, not a cosmetic flaw.

I want the column to be the unit of description: title, relative width and the function that reads its text from a line. `Generar` becomes generic over the line type and receives the lines themselves. The entry for DESCRIPCION then reads as title, 6, and `x => x.Descripcion`, and moving the entry moves all three. The tuple type has three mandatory parts, so a column without a value no longer compiles.

A runtime check that each array has `columnas.Length` entries would be the smaller step. It would catch the twelve-against-eleven case, but only when somebody generates a report, and it would say nothing about the swapped pair, where both lengths are six. A separate column class would also work, but the present code already describes columns and header pairs as named tuples, and a third tuple element fits that style without a new type to maintain.

Neither call needs to spell out the type argument. The lines argument is a sequence of some element type, which fixes `T`, and the lambdas inside the column list are then bound against it. That matters in `GenerarRequisicion`, where `requisicion.Requisiciones` goes in directly and naming its element type would add noise. The integer widths still convert to `float` as constants, exactly as they do in the two-part tuples.

Inside `Generar` I build the cells with a `SelectMany` over the lines and, for each line, the columns in order. This gives exactly one cell per column per line, so full rows follow from the construction and the warning about array length can go. I place that query at the very start of the method on purpose. Today the `Select` in each caller rejects a null sequence before `Generar` begins, and with the query first the same `ArgumentNullException` still arises before any file is created. The query is lazy, so the lines themselves are still read only when the table is filled, and only once.

For normal data the output is the same. Take a requisition line with `Cantidad` 3, `Codigo` "A-10", a null `CodigoFabricante`, `Descripcion` "FILTRO", `Estado` "NUEVO" and `Bodega` "B1". The present projection yields the six strings "3", "A-10", null, "FILTRO", "NUEVO", "B1", and the loop prints the null as an empty cell. The six column functions yield the same six values in the same order, and `celda ?? ""` still blanks the third one.

The formats travel with their columns unchanged. For the applied-consumption report, a line dated 5 January 2024 with `Costo` 1250.5 gives "05/01/2024" for FECHA in both forms under a culture that uses the slash as date separator, and `ToString("N2")` still follows the current culture for COSTO. A report with no lines produces no cells either way, so only the title row goes into the table. The widths stay at 30 in total for the landscape report and 14 for the portrait one, so the proportions of the page do not move.

The public methods keep their signatures. The consumption, transfer and report views call them with the same arguments as before, and the existing tests go through those same public methods, so none of them needs to be touched. Only the private layout method changes shape, and the comments that speak of rows of strings and row arrays have to change with it, including the description at the top of the class file, which would otherwise describe an argument that is gone.

A test worth having would give every field of a line a distinct value, leave one text field null, and check that the extracted text carries the values in title order for two consecutive lines. Two lines matter because a shift only becomes plain from the second row on. The same check suits both the eleven-column and the six-column table, and it should pass equally on the present code, which is what makes it a fair guard for this rearrangement.

@@ -1,9 +1,10 @@
 /*
  * Builds PDF reports with iTextSharp through a single layout method, Generar. The consumption and
  * transfer documents reach Generar through GenerarRequisicion, and the applied-consumption report
- * calls it directly. Public methods only turn their models into a title, header label/value pairs,
- * column titles with relative widths and rows of strings. Generar lays these out on the page size
- * given, writes and closes the file, and only then asks Explorer to open it.
+ * calls it directly. Callers only supply a title, header label/value pairs, the lines to print and
+ * the columns, each one with its title, its relative width and the function that reads its text
+ * from a line. Generar lays these out on the page size given, writes and closes the file, and only
+ * then asks Explorer to open it.
  */
 using ElroVan.Models;
 using iTextSharp.text;
@@ -56,17 +57,25 @@
         public static void ExportarConsumosAplicados(DateTime? inicio, DateTime? final, IEnumerable<ReporteConsumoAplicadoModel> data, string usuario)
         {
             // The eleven widths sum to 30, so DESCRIPCION at 6 gets one fifth of the row on the
-            // rotated, landscape letter page. Each row array below must list its eleven values in
-            // the same order as these titles. Costo is formatted with N2 under the current
-            // culture.
+            // rotated, landscape letter page. Each entry holds the title, the width and the value
+            // of one column, so moving or dropping an entry keeps the three together. Costo is
+            // formatted with N2 under the current culture.
             Generar("REPORTE DE CONSUMOS APLICADOS", [
                     ("FECHA INICIO", $"{inicio:dd/MM/yyyy}"),
                     ("FECHA FINAL", $"{final:dd/MM/yyyy}"),
                     ("USUARIO", usuario)],
-                [("FECHA", 2), ("ORDEN", 2), ("USUARIO APLICA", 3), ("TECNICO", 3), ("CONSUMO SOFTLAND", 3), ("CANT", 1), ("ARTICULO", 3),
-                 ("CODIGO FABRICA", 3), ("DESCRIPCION", 6), ("COSTO", 2), ("MARCA", 2)],
-                data.Select(x => new[] { $"{x.FechaAplicacion:dd/MM/yyyy}", $"{x.Orden}", x.Usuario, x.Tecnico, x.ConsumoSoftland, $"{x.Cantidad}",
-                    x.Articulo, x.CodigoFabricante, x.Descripcion, x.Costo.ToString("N2"), x.Marca }),
+                [("FECHA", 2, x => $"{x.FechaAplicacion:dd/MM/yyyy}"),
+                 ("ORDEN", 2, x => $"{x.Orden}"),
+                 ("USUARIO APLICA", 3, x => x.Usuario),
+                 ("TECNICO", 3, x => x.Tecnico),
+                 ("CONSUMO SOFTLAND", 3, x => x.ConsumoSoftland),
+                 ("CANT", 1, x => $"{x.Cantidad}"),
+                 ("ARTICULO", 3, x => x.Articulo),
+                 ("CODIGO FABRICA", 3, x => x.CodigoFabricante),
+                 ("DESCRIPCION", 6, x => x.Descripcion),
+                 ("COSTO", 2, x => x.Costo.ToString("N2")),
+                 ("MARCA", 2, x => x.Marca)],
+                data,
                 PageSize.Letter.Rotate());
         }
 
@@ -80,18 +89,29 @@
             // The device pairs are appended after the caller's pairs, so they always print last.
             // The six column widths sum to 14, which gives DESCRIPCION 5/14 of the portrait page.
             Generar(titulo, [.. encabezado, ("MARCA", orden.Marca), ("MODELO", orden.Modelo), ("IMEI", orden.ImeiPri)],
-                [("CANT.", 1), ("CODIGO", 2), ("COD FABRICANTE", 2), ("DESCRIPCION", 5), ("ESTADO", 2), ("BODEGA", 2)],
-                requisicion.Requisiciones.Select(x => new[] { $"{x.Cantidad}", x.Codigo, x.CodigoFabricante, x.Descripcion, x.Estado, x.Bodega }),
+                [("CANT.", 1, x => $"{x.Cantidad}"),
+                 ("CODIGO", 2, x => x.Codigo),
+                 ("COD FABRICANTE", 2, x => x.CodigoFabricante),
+                 ("DESCRIPCION", 5, x => x.Descripcion),
+                 ("ESTADO", 2, x => x.Estado),
+                 ("BODEGA", 2, x => x.Bodega)],
+                requisicion.Requisiciones,
                 PageSize.Letter);
         }
 
         /// <summary>
         /// A title, the header as label/value pairs two to a row, and a table of the lines with its
-        /// column titles repeated on every page.
+        /// column titles repeated on every page. Each column carries its title, its relative width
+        /// and the function that reads its text from a line; a null text prints as an empty cell.
         /// </summary>
-        private static void Generar(string titulo, (string Etiqueta, string? Valor)[] encabezado, (string Titulo, float Ancho)[] columnas,
-            IEnumerable<string?[]> filas, Rectangle pagina)
+        private static void Generar<T>(string titulo, (string Etiqueta, string? Valor)[] encabezado,
+            (string Titulo, float Ancho, Func<T, string?> Valor)[] columnas, IEnumerable<T> filas, Rectangle pagina)
         {
+            // One cell per column for every line, in column order. The query is lazy, so the lines
+            // are read only when the table is filled, but a null sequence fails here, before any
+            // file is created.
+            var celdas = filas.SelectMany(fila => columnas.Select(columna => columna.Valor(fila)));
+
             // A new GUID per call means an earlier report is never overwritten, and nothing here
             // deletes the files.
             var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
@@ -130,11 +150,10 @@
                 lineas.SetWidths(columnas.Select(x => x.Ancho).ToArray());
                 foreach (var columna in columnas)
                     lineas.AddCell(new PdfPCell(new Phrase(columna.Titulo, negrita)) { BackgroundColor = BaseColor.LightGray });
-                // Cells fill left to right and wrap by count, so a row array with more or fewer
-                // than columnas.Length entries would shift every later cell into the wrong column.
-                foreach (var fila in filas)
-                    foreach (var celda in fila)
-                        lineas.AddCell(new Phrase(celda ?? "", normal));
+                // Cells fill left to right and wrap by count. celdas gives exactly columnas.Length
+                // cells for each line, so every line starts a new row and fills it.
+                foreach (var celda in celdas)
+                    lineas.AddCell(new Phrase(celda ?? "", normal));
                 document.Add(lineas);
 
                 // Close writes out the end of the PDF; the file is complete only after this and
